The dancer's inspector offers an animation curve for the tomato, but the flight ignores it and always moves at constant speed. Make the curve shape how the tomato travels to the dancer, so designers can tune the throw. Dancers without a curve must keep today's flight, and flight duration must not change.

The field curvaAnimazionePomodoro sits next to velocitaPomodoro in the inspector, yet the flight never consults it. Each frame timer grows by Time.deltaTime * velocitaPomodoro, rapporto comes from LorrariaFramework.Remap(timer, 0, 1, 1, 0), and the position blends puntoArrivoPomodoro.position and posizionePartenza with those two weights. The blend is linear in timer, so whatever a designer draws in the curve has no effect.

I read the curve as progress along the path: time 0 to 1 on the horizontal axis, 0 at the start point and 1 at the dancer. Reading it as a height offset would also be possible, but it would need a scale that does not exist, whereas progress fits the weights already in use. A small method turns timer into that progress, and both weights use its result. The timer itself stays linear, so velocitaPomodoro still sets the duration and a speed of 2 still lands after about 0.5 s.

Take a start at (-2.5, 5, 0), an arrival at the origin and a timer of 0.5, assuming Remap is the plain linear mapping its arguments suggest. Today the tomato is at (-1.25, 2.5, 0) with any curve. With a curve worth 0.25 at 0.5, it will be at (-1.875, 3.75, 0), a slow start that speeds up later. With no curve, the progress is timer itself and the position stays (-1.25, 2.5, 0).

The fallback matters because one caller builds the dancer in code with velocitaPomodoro = 2 and probably assigns no curve; a missing curve and one without keys both count as none. The last step can carry timer past 1, so I clamp it for the curve only and leave the linear case untouched. Dancers that already carry a curve will visibly change, which is the point, and a curve that does not end at 1 leaves the tomato short of or beyond the dancer, so the tooltip states the expected range. Whether Remap extrapolates for curves that overshoot 1 still has to be checked. A test should pin the midpoint with and without a curve, and an equal duration in both cases.

@@ -28,6 +28,8 @@
 		public Transform puntoPartenzaPomodoroDestra;
 		public Transform puntoArrivoPomodoro;
 		public float velocitaPomodoro;
+		// Progress of the tomato along its path. Left without keys, the flight has constant speed.
+		[Tooltip("Progress along the path over the flight: from 0 (start point) to 1 (dancer), with time from 0 to 1.")]
 		public AnimationCurve curvaAnimazionePomodoro;
 		public AudioClip suonoSberla;
 
@@ -127,6 +129,16 @@
 			StartCoroutine(LanciaPomodoroCoroutine(verdura));
 		}
 
+		private float AvanzamentoPomodoro(float timer)
+		{
+			if (curvaAnimazionePomodoro == null || curvaAnimazionePomodoro.length == 0)
+				return timer;
+
+			// The last frame of the flight can push timer past 1, so it is clamped to the range
+			// the curve is drawn for.
+			return curvaAnimazionePomodoro.Evaluate(Mathf.Clamp01(timer));
+		}
+
 		private System.Collections.IEnumerator LanciaPomodoroCoroutine(GameObject verdura)
 		{
 			verdura.SetActive(true);
@@ -138,8 +150,10 @@
 				// The flight lasts 1 / velocitaPomodoro seconds, so a speed of 2 lands the tomato
 				// in 0.5 s.
 				timer += Time.deltaTime * velocitaPomodoro;
-				rapporto = LorrariaFramework.Remap(timer, 0, 1, 1, 0);
-				verdura.transform.position = puntoArrivoPomodoro.position * timer + posizionePartenza * rapporto;
+				// The curve only reshapes the movement; the duration still depends on timer alone.
+				float avanzamento = AvanzamentoPomodoro(timer);
+				rapporto = LorrariaFramework.Remap(avanzamento, 0, 1, 1, 0);
+				verdura.transform.position = puntoArrivoPomodoro.position * avanzamento + posizionePartenza * rapporto;
 				yield return null;
 			}
 
